The leaping enemy's movement is unreliable. A leap or a return only counts as finished when the enemy's x equals the target's x exactly. Float rounding can miss that, so the enemy then hovers until it touches a "floor" trigger. Several leaps and returns can also run at once and pull the enemy in different directions. A return that starts before any attack flies to the world origin. After the game-over collision the enemy keeps drifting behind the frozen menu. The enemy should make one movement at a time, reliably reach its target, and fall back to a sensible home position.

Today each movement is its own coroutine. OnTriggerEnter starts enemyJump toward the player's position. The downward ray in Update, or a collision with a "pijakan" surface from above, starts combackToFloor toward saveCurrentPositionBeforeAttact. Each loop runs while isJumping is true. Each frame it lerps toward the target with a growing fraction i, adds a fixed lift to y (0.5 outbound, 0.1 on the way back), and finishes only when `enemyPos.x == playerPos.x` or `enemyPos.x == returnPos.x` holds exactly.

That exact comparison is the first weakness. Once i passes 1, Vector3.Lerp clamps and gives a + (b − a). In floating point that can land one rounding step away from b, and it can stay there forever, because the next frame computes the same value again. Take an enemy at x = 0 leaping at a player at x = 3. At 60 fps the first step reaches about x = 0.05, and within about a second the x gap is tiny but not always zero. If it never becomes zero, isJumping stays true. The enemy then sits 0.5 above the target until some "floor" trigger clears the flag. The tests wait at most 200 steps for isJumping to fall after a leap, so a leap that never registers arrival is a real hazard.

The second weakness is overlap. Nothing stops two movements from running together. A second player trigger starts a second enemyJump. A landing during a leap starts combackToFloor while enemyJump is still pulling toward the player. On top of that, the downward ray and OnCollisionEnter each start their own return for the same landing, because only the ray path checks and sets the isRaycast latch. The code tries to handle this with StopCoroutine("enemyJump"). That string form only stops coroutines started by name, and these are started from IEnumerator values, so those calls do nothing. The loops end only because they all test isJumping.

The third weakness is the start position. saveCurrentPositionBeforeAttact is only assigned inside enemyJump. A landing seen before the first attack therefore returns toward Vector3.zero, which the field's own doc comment admits. The fourth is the game-over path. Colliding with the player sets Time.timeScale to 0, but a running leap keeps executing each frame. i no longer grows, yet the Lerp still moves by the last fraction and the lift is still added, so the enemy keeps moving while the end-game menu is up.

I want one tracked movement instead of independent coroutines. I add a `Coroutine currentMove` field and two small helpers. StartMove stops whatever is under way and starts the new routine. StopMove stops it and clears the reference. Every place that started a coroutine now goes through StartMove: the player trigger, the downward ray and the collision landing. That guarantees at most one leap or return at a time. It uses StopCoroutine with the Coroutine handle, which really stops the routine, unlike the string calls I remove.

One alternative the code suggests is to keep separate coroutines and just fix the string calls by starting them with StartCoroutine("enemyJump", ...). That only works for single-argument routines started by name, and it still lets a leap and a return fight each other. Another is to add more flags next to isJumping and isPijakan. The file already has three booleans that interact in subtle ways, and a single handle to the running movement is easier to reason about than another flag.

For arrival I replace the exact equality with a tolerance. A helper HasArrived returns true once the x distance to the target is at most arriveDistance, a constant of 0.05. On arrival the loop snaps enemyPos.x to the target's x, so the enemy still finishes exactly on the target's x as before. It then clears isJumping and sets isPijakan and plays the animation as before: "run" after a leap, "lompat" after a return. The lift is still added before the check, and the position is still written after it, so the final frame looks the same as today. Back to the example: x = 0 leaping at x = 3, a frame that lerps to x = 2.96 now satisfies |2.96 − 3| ≤ 0.05. x becomes 3, isJumping drops and the loop exits on its next check. Under the present lines the same frame only keeps going, and it ends only if rounding happens to produce 3 exactly.

Landings get one return each. OnCollisionEnter still counts pijakanLandings for every contact from above. It now starts a return only if isRaycast is not yet latched, and it sets the latch itself. So a ray hit and a collision for the same landing produce a single return, and the "floor" trigger clears the latch as before. I update the isRaycast doc comment, because it now covers both detection paths.

A landing now replaces a leap in progress instead of running beside it. StartMove stops enemyJump, and combackToFloor takes over after its one-second wait. That matches the file header's description, where landing on a "pijakan" ends the attack and starts the return. The enemy simply no longer keeps sliding toward the player while it waits.

For the start position I add a Start method that records transform.position into saveCurrentPositionBeforeAttact. An enemy placed at (5, 0, 0) that sees a "pijakan" below it before ever attacking now heads back to (5, 0, 0), not (0, 0, 0). enemyJump still overwrites the value at every attack, so returns after an attack are unchanged. The enemy is set up with AddComponent and a spawn position. Start runs on the first frame after that, so it probably captures the final placement even if the position is set after the component is added.

The "floor" trigger and the player collision also call StopMove. At the floor, clearing isJumping already ends the loop on its next check, but stopping it at once also cancels a return still sitting in its WaitForSeconds and leaves currentMove clean. On the player collision, stopping the move is what freezes the enemy behind the end-game menu. I leave isJumping untouched there, because the score reset, isShowCHild, the menu instance and timeScale are the only effects that branch has today, and I keep it that way apart from halting the motion.

Edge cases: a leap whose target lies within 0.05 on x finishes on its first frame, inside the StartCoroutine call. The present code does the same when the x values are exactly equal, so this only widens an existing behaviour, and a trigger overlap that small is unlikely. StopCoroutine on a routine that has already finished is harmless, so StartMove does not need to know whether the previous move ended on its own. The comments in the coroutines that describe the exact-equality exit, and the one claiming that clearing isJumping ends enemyJump, become false or pointless, so I rewrite or drop them. The header comment changes to say that only one movement runs at a time.

Tests should pin down the following. After the player trigger, isJumping is true and "lompat" plays, and isJumping falls within the existing 200-step loop. A second trigger during a leap leaves exactly one movement. A landing seen by both the ray and a collision starts one return. A return before any attack heads to the spawn position. After the player collision the enemy's position stops changing.

@@ -2,9 +2,11 @@
  * Drives an enemy that leaps at the player. Entering the player's trigger plays "lompat" and
  * starts enemyJump, which pulls the enemy toward the player's position. Landing on a "pijakan"
  * surface, found by collision or by the short downward ray, starts combackToFloor, which pulls it
- * back to where the attack began. Both coroutines loop on the shared isJumping flag, and touching
- * a "floor" trigger clears it. A collision with the player zeroes the coin count, shows the
- * end-game menu and freezes time.
+ * back to where the attack began. Only one of these movements runs at a time: starting another
+ * stops the one under way. Each loops on the shared isJumping flag and finishes once the enemy is
+ * within arriveDistance of its target along x; touching a "floor" trigger clears the flag and
+ * stops the movement. A collision with the player zeroes the coin count, shows the end-game menu,
+ * stops the movement and freezes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +26,32 @@
 	private RaycastHit hit_left;
 	
 	/// <summary>
-	/// Set by enemyJump when each attack starts; a return begun before any attack heads for the
-	/// zero vector.
+	/// Set by enemyJump when each attack starts; until the first attack it holds the position the
+	/// enemy had on its first frame, so an early return goes back there.
 	/// </summary>
 	private Vector3 saveCurrentPositionBeforeAttact;
 	/// <summary>
-	/// Latches after the first downward "pijakan" hit, so each landing starts only one return; the
-	/// "floor" trigger clears it.
+	/// Latches after the first "pijakan" landing, found by the downward ray or by collision, so
+	/// each landing starts only one return; the "floor" trigger clears it.
 	/// </summary>
 	private bool isRaycast = false;
 	private int pijakanLandings = 0;
+	/// <summary>
+	/// The leap or return now under way. Only one runs at a time: StartMove stops it first.
+	/// </summary>
+	private Coroutine currentMove;
+	/// <summary>
+	/// How close, along x, the enemy must come to its target before the movement counts as done.
+	/// </summary>
+	private const float arriveDistance = 0.05f;
 	
 	public Animation anim;
 	
 	public GameObject backgroundEndGameMenuParse;
+	
+	void Start () {
+		saveCurrentPositionBeforeAttact = transform.position;
+	}
 	
 	void Update () {
 		// The rays reach 100 units up, 0.25 down and 0.32 to either side.
@@ -62,7 +76,7 @@
 				isJumping = true;
 				isRaycast = true;
 				gameObject.GetComponent<Animation>().Play("lompat");
-				StartCoroutine(combackToFloor(saveCurrentPositionBeforeAttact));
+				StartMove(combackToFloor(saveCurrentPositionBeforeAttact));
 			} 
 		}
 		
@@ -81,7 +95,7 @@
 			isJumping = true;
 			Vector3 playerPos = other.transform.position;
 			gameObject.GetComponent<Animation>().Play("lompat");
-			StartCoroutine(enemyJump(playerPos));
+			StartMove(enemyJump(playerPos));
 		}
 		
 		if(other.gameObject.tag == "floor"){
@@ -91,6 +105,7 @@
 			isJumping = false;
 			isPijakan = false;
 			isRaycast = false;
+			StopMove();
 		}
 	}
 	
@@ -102,8 +117,12 @@
 		  	 Vector3 relativePoint = transform.InverseTransformPoint(other.transform.position);
              if (relativePoint.y < 0){
 				pijakanLandings++;
-				isJumping = true;
-				StartCoroutine(combackToFloor(saveCurrentPositionBeforeAttact));
+				// The downward ray may already have started the return for this landing.
+				if(isRaycast == false){
+					isJumping = true;
+					isRaycast = true;
+					StartMove(combackToFloor(saveCurrentPositionBeforeAttact));
+				}
 			 }
 		  }
 		  if(other.gameObject.tag == "Player"){
@@ -112,8 +131,33 @@
 			  ScorePointCoroutine.YourCoin = 0;
 			  BtnMenuManagerOnPlay.isShowCHild = true;
 			  Instantiate (backgroundEndGameMenuParse,new Vector3(0f, 31.7f, 0f), Quaternion.Euler(90,0,0));
+			  // A frozen game freezes the enemy too, so it does not drift behind the menu.
+			  StopMove();
 			  Time.timeScale = 0;
 		  }
+	}
+	
+	/// <summary>
+	/// Stops the movement under way, if any, and starts move in its place.
+	/// </summary>
+	private void StartMove(IEnumerator move){
+		StopMove();
+		currentMove = StartCoroutine(move);
+	}
+	
+	private void StopMove(){
+		if(currentMove != null){
+			StopCoroutine(currentMove);
+			currentMove = null;
+		}
+	}
+	
+	/// <summary>
+	/// True once pos lies within arriveDistance of target along x. An exact match is not required,
+	/// because Lerp rounding can leave x a hair away from the target on every frame.
+	/// </summary>
+	private bool HasArrived(Vector3 pos, Vector3 target){
+		return Mathf.Abs(pos.x - target.x) <= arriveDistance;
 	}
 	
 	private IEnumerator combackToFloor(Vector3 returnPos){
@@ -131,16 +175,14 @@
                                           gameObject.transform.position,
                                           returnPos, i);
 		    Vector3 enemyPos = gameObject.transform.position;
-		    // Each frame adds 0.1 to y after the Lerp, and the loop ends only when x equals
-		    // returnPos.x exactly.
+		    // Each frame adds 0.1 to y after the Lerp; the return ends once x lies within
+		    // arriveDistance of returnPos.x, and x is then snapped onto it.
 		    enemyPos.y += 0.1f;
-		    if(enemyPos.x == returnPos.x ){
+		    if(HasArrived(enemyPos, returnPos)){
+				enemyPos.x = returnPos.x;
 				isJumping = false;
 				isPijakan = false;
-				// Clearing isJumping also ends the enemyJump loop, because both loops test that
-				// flag.
-				StopCoroutine("enemyJump");
-				gameObject.GetComponent<Animation>().Play("lompat");				
+				gameObject.GetComponent<Animation>().Play("lompat");
 			}
 			
 		    transform.position = enemyPos;
@@ -162,11 +204,11 @@
 		    Vector3 enemyPos = gameObject.transform.position;
 		    // Lifts 0.5 per frame on the way out, against 0.1 on the way back.
 		    enemyPos.y += 0.5f;
-		    if(enemyPos.x == playerPos.x){
+		    if(HasArrived(enemyPos, playerPos)){
+				enemyPos.x = playerPos.x;
 			    gameObject.GetComponent<Animation>().Play("run");
 				isJumping = false;
 				isPijakan = true;
-				StopCoroutine("enemyJump");
 			}
 			
 		    transform.position = enemyPos;
